A printout page gives no account of what it does. When a palette is turned away because the page is full, only a message box records it. When a palette's swatches come out in an odd arrangement, nothing shows which spacer width was chosen or which table cell the palette went into. When a font change fails on a malformed palette panel, all that surfaces is a bare NullReferenceException or InvalidCastException.

The page should write trace output for these steps and name the page, the palette and the cause. The behaviour, messages and exceptions users see today must not change.

The page class does three things that can go wrong quietly. The constructor builds a fixed layout. `addPalette` turns a palette tab into a table cell and keeps a parallel `PColorPalette` copy. `SetFonts` walks the table by child names and restyles everything. None of these writes anything anywhere. The only feedback is the "Page Full" message box, and that vanishes once the user dismisses it. Anyone trying to work out afterwards why a palette is missing, why swatches sit where they do, or why a font change crashed has to reconstruct it by hand.

I will use `System.Diagnostics.Trace` rather than `Debug`, so the output survives release builds and can be routed to a listener when someone needs it. With no listener configured, it goes to the default listener and is otherwise inert. Nothing the user sees changes. Informational lines carry a fixed category string so they can be filtered. Warnings and errors go through `TraceWarning` and `TraceError` so listeners can tell their severity. This needs one new using directive.

The constructor sets a 746 by 1000 background, a two-column table and three percent row styles, while `RowCount` is set to 2. I will trace the page name, the background size, the column count, the number of styled rows and the current `MAX_PAGE_PALETTES`. The limit is a static field that can change at runtime, so the value actually in force when the page was made is worth recording. I will not touch `RowCount` or the styles. That is layout, not diagnostics.

`SetFonts` is the place where diagnostics matter most. Its own comment admits the weakness. It indexes `panel.Controls["txtPaletteTitle"]` and `panel.Controls["flpColorFlowLayoutPanel"]` and dereferences the result straight away, so a missing child becomes an anonymous NullReferenceException. It also iterates the flow panel with `foreach(ColorPanel ...)`, so a stray non-ColorPanel child becomes an InvalidCastException that names no panel.

I considered turning these failures into clearer exceptions or skipping the bad panel. Both would change what callers get today, and the task is to explain failures, not to alter them. Instead I will look both children up once into locals and, if either is null, trace an error that names the panel index, the panel's `Name` and the missing child names. Then I let the same dereference throw as before. The order of effects stays the same: if only the flow panel is missing, the title font is still set before the throw, as it is now.

For the flow panel's children, I will iterate as `Control` and trace an error naming the child's type and name when it is not a ColorPanel. I then cast explicitly. An explicit cast from a non-ColorPanel throws the same InvalidCastException the foreach cast throws today. At the end I trace how many palette panels and how many non-spacer colour panels received fonts, and at the start I trace the three fonts requested. A small private helper formats each font as its name, point size and style, and prints "(null)" for a null font so the trace line itself never throws. I will update the comment so it says an error is traced before the throw.

In `addPalette`, the refusal path stays exactly as it is: the check runs before the count increments, and the message box is shown. Before the message box I add a warning with the page name, the palette's title and the count against the limit. With the default limit of 6 and a full page, it reads "already holds 6 of 6 palettes". The palette title comes from `originalTabPage.Text`. Today this path never touches `originalTabPage`, so I guard that one expression against null, so that a diagnostic cannot introduce a new exception.

The spacer arithmetic is the next thing worth recording. With 7 colours, `remainder` is 1 and `spacerIndex` is 6, so today a 110-wide spacer silently goes in before the seventh swatch. The new trace says "spacer 110 wide before colour 7". With 5 colours, `remainder` is 2 and `spacerIndex` is 3, and the trace says "spacer 53 wide before colour 4". With 6 colours, or none, it says "no spacer". The same line carries the palette title, its position among the page's palettes and the colour count. It sits after `spacerIndex` is computed and before the loop, so it describes exactly what the loop is about to do.

Inside the loop I trace each colour's RGB values and the label text that `ColorToLabelText` produced under the tab's naming scheme. This is the only place where the mapping from swatch colour to printed label can be checked afterwards. The existing line that builds the `ColorPanel` stays untouched.

After the panel is added to the table, I ask the table where it put the panel with `GetPositionFromControl` and trace the column and row. The existing comment says the table fills its next free cell. With two columns, the first palette should land at column 0, row 0 and the third at column 0, row 1. If the limit has been raised, a later palette can probably land on a row index beyond the three `RowStyles`. For example, a seventh palette under a limit of 8 would reach row 3. That row has no percent style, so it will size unpredictably inside a 970-high table. I will trace a warning in that case, because otherwise it shows up only as a cramped or clipped printout.

The last piece protects an invariant the rest of the program relies on. The printing and naming code indexes `palettes[i]` alongside `tlpPalettesPrintout.Controls[i]`, so the list, the table's control count and `intPalettesCount` must agree. After `palettes.Add`, I compare the three. If any differ, I trace a warning with all three numbers, since a mismatch would silently pair names with the wrong panel. When they agree, I trace a short confirmation with the new count. Nothing here throws or corrects anything.

Edge cases: every trace message is built by string concatenation, so a null `strPrintoutName` or page name prints as empty rather than failing. `DescribeFont` handles null fonts. The only member access on a possibly null argument in a new message is guarded. `pictureBoxArray` is already dereferenced by `.Length` before my trace, so reading it adds no new failure. `GetPositionFromControl` works on a child that has just been added but not yet laid out on screen. Probably it computes the position from the layout engine, but a test should confirm this on an unshown page.

Every caller keeps what it gets today. The public fields, constructor signature, `SetFonts` and `addPalette` are unchanged in signature and in observable effect. The message box text, the exceptions from malformed panels, the order of table cells and the contents of `palettes` all stay the same. Existing tests that check the title, the single stored palette's name and the placed panel should pass untouched.

A test worth adding attaches a listener that records messages, fills a page up to `MAX_PAGE_PALETTES`, and calls `addPalette` once more. It should assert that a warning naming the refused palette and "6 of 6" was written, while `palettes.Count` and `intPalettesCount` stay at 6. A second test adds a 7-colour palette and checks for the "110 wide before colour 7" line. A third removes the title box from a placed panel and asserts that `SetFonts` still throws NullReferenceException, and that the recorded error names the missing child first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +24,11 @@
 		public TextBox		txtPageTitle = null;
         public Panel		pnlPageBackground = null;
 		public ArrayList	palettes = null; // List of contained palettes...
+
+		/// <summary>
+		/// Category used for the informational trace output written by printout pages.
+		/// </summary>
+		private const string TRACE_CATEGORY = "PrintoutTabPage";
 
 		/// <summary>
 		/// Create default fonts.
@@ -74,10 +80,28 @@
 			Controls.Add(pnlPageBackground);
             pnlPageBackground.Controls.Add(txtPageTitle); 
 			pnlPageBackground.Controls.Add(tlpPalettesPrintout);
+
+			Trace.WriteLine("Created page \"" + name + "\": background " + pnlPageBackground.Width + "x"
+				+ pnlPageBackground.Height + ", table " + tlpPalettesPrintout.ColumnCount + " columns by "
+				+ tlpPalettesPrintout.RowStyles.Count + " styled rows, limit " + MAX_PAGE_PALETTES + " palettes.", TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Formats a font for trace output as its name, point size and style.
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			if(font == null)
+			{
+				return "(null)";
+			}
+			return font.Name + " " + font.SizeInPoints + "pt " + font.Style;
 		}
 
 		public void SetFonts(Font mainHeader, Font minorHeader, Font normalText)
 		{
+			Trace.WriteLine("Page \"" + strPrintoutName + "\": setting fonts main=" + DescribeFont(mainHeader)
+				+ ", minor=" + DescribeFont(minorHeader) + ", normal=" + DescribeFont(normalText), TRACE_CATEGORY);
 			mainHeaderFont = mainHeader;
 			minorHeaderFont = minorHeader;
 			normalTextFont = normalText;
@@ -86,20 +110,42 @@
 			txtPageTitle.Font = mainHeaderFont;
 			// Relies on the child names set in addPalette ("txtPaletteTitle",
 			// "flpColorFlowLayoutPanel"). Renaming either makes the name indexer return null and
-			// this loop throw. Every child of the flow panel must be a ColorPanel, or the cast
-			// fails.
+			// this loop throw, after an error naming the palette panel has been traced. Every child
+			// of the flow panel must be a ColorPanel, or the cast fails; the offending child is
+			// traced first.
+			int panelIndex = 0;
+			int fontedColorPanels = 0;
 			foreach(Panel panel in tlpPalettesPrintout.Controls)
 			{
-				panel.Controls["txtPaletteTitle"].Font = minorHeaderFont;
-				foreach(ColorPanel colorPanel in panel.Controls["flpColorFlowLayoutPanel"].Controls)
+				Control titleControl = panel.Controls["txtPaletteTitle"];
+				Control flowControl = panel.Controls["flpColorFlowLayoutPanel"];
+				if(titleControl == null || flowControl == null)
 				{
+					string missing = (titleControl == null ? " \"txtPaletteTitle\"" : "")
+						+ (flowControl == null ? " \"flpColorFlowLayoutPanel\"" : "");
+					Trace.TraceError("Page \"" + strPrintoutName + "\": palette panel " + panelIndex + " (\"" + panel.Name
+						+ "\") is missing" + missing + "; fonts cannot be applied to it.");
+				}
+				titleControl.Font = minorHeaderFont;
+				foreach(Control child in flowControl.Controls)
+				{
+					if(!(child is ColorPanel))
+					{
+						Trace.TraceError("Page \"" + strPrintoutName + "\": palette panel " + panelIndex + " holds a "
+							+ child.GetType().Name + " (\"" + child.Name + "\") where a ColorPanel is expected.");
+					}
+					ColorPanel colorPanel = (ColorPanel)child;
 					// The spacer is a bare ColorPanel built without text, so it gets no font.
 					if(!colorPanel.Name.Equals("pnlSpacer"))
 					{
 						colorPanel.SetFont(normalTextFont);
+						fontedColorPanels++;
 					}
 				}
-			}
+				panelIndex++;
+			}
+			Trace.WriteLine("Page \"" + strPrintoutName + "\": fonts applied to " + panelIndex + " palette panels and "
+				+ fontedColorPanels + " colour panels.", TRACE_CATEGORY);
 		}
 
 		/// <summary>
@@ -112,6 +158,9 @@
 			// table and the palettes list unchanged.
 			if(intPalettesCount >= MAX_PAGE_PALETTES)
 			{
+				Trace.TraceWarning("Page \"" + strPrintoutName + "\" refused palette \""
+					+ (originalTabPage == null ? "(null)" : originalTabPage.Text) + "\": it already holds "
+					+ intPalettesCount + " of " + MAX_PAGE_PALETTES + " palettes.");
 				MessageBox.Show("This page is full (" + 
 					MAX_PAGE_PALETTES + " Palettes). You must create a new page to print this palette.", "Page Full", 
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -165,6 +214,10 @@
 				needSpacer = true;
 			}
 			int spacerIndex = pictureBoxArray.Length - remainder;
+			Trace.WriteLine("Page \"" + strPrintoutName + "\": adding palette \"" + originalTabPage.Text + "\" as palette "
+				+ intPalettesCount + " of " + MAX_PAGE_PALETTES + ", " + pictureBoxArray.Length + " colours, "
+				+ (needSpacer ? ("spacer " + spacer.Width + " wide before colour " + (spacerIndex + 1)) : "no spacer") + ".",
+				TRACE_CATEGORY);
 			for ( int i = 0; i < pictureBoxArray.Length; ++i)
 			{
 				// With zero colours, or a multiple of three, no spacer is added.
@@ -176,6 +229,9 @@
 					}
 				}
 				newLabelText = PaletteStarMainForm.ColorToLabelText(pictureBoxArray[i].BackColor, originalTabPage.NamingScheme);
+				Trace.WriteLine("  colour " + (i + 1) + ": RGB(" + pictureBoxArray[i].BackColor.R + ", "
+					+ pictureBoxArray[i].BackColor.G + ", " + pictureBoxArray[i].BackColor.B + ") labelled \""
+					+ newLabelText + "\"", TRACE_CATEGORY);
 				newColorPanel = new ColorPanel(newLabelText, "Type A Name", pictureBoxArray[i].Image, normalTextFont);
 				newColorPanel.Name = "tempColorPanel";
 				newFlpColorFlowLayoutPanel.Controls.Add(newColorPanel);
@@ -183,6 +239,15 @@
 			// The table places the panel in its next free cell, so palettes appear in the order
 			// they were added.
 			tlpPalettesPrintout.Controls.Add(newPnlColorPalette);
+			TableLayoutPanelCellPosition cell = tlpPalettesPrintout.GetPositionFromControl(newPnlColorPalette);
+			Trace.WriteLine("Page \"" + strPrintoutName + "\": palette \"" + originalTabPage.Text + "\" placed in column "
+				+ cell.Column + ", row " + cell.Row + ".", TRACE_CATEGORY);
+			if(cell.Row >= tlpPalettesPrintout.RowStyles.Count)
+			{
+				Trace.TraceWarning("Page \"" + strPrintoutName + "\": palette \"" + originalTabPage.Text + "\" is on row "
+					+ cell.Row + " but the table only styles " + tlpPalettesPrintout.RowStyles.Count
+					+ " rows; its height is not set by the page layout.");
+			}
 			// Kept in the same order as the table cells. The page keeps its own copy of the palette,
 			// in the order its colours are shown, so moved or sorted swatches keep their typed names.
 			PColorPalette pagePalette = new PColorPalette();
@@ -190,6 +255,17 @@
 			foreach(PictureBox p in pictureBoxArray)
 				pagePalette.AddColorItem(new ColorItem(p.BackColor.R, p.BackColor.G, p.BackColor.B, p.Width, p.Height));
 			palettes.Add(pagePalette);
+			// Printing and naming pair palettes[i] with tlpPalettesPrintout.Controls[i], so the counts must agree.
+			if(palettes.Count != tlpPalettesPrintout.Controls.Count || palettes.Count != intPalettesCount)
+			{
+				Trace.TraceWarning("Page \"" + strPrintoutName + "\" is out of step: " + palettes.Count + " stored palettes, "
+					+ tlpPalettesPrintout.Controls.Count + " table panels, count " + intPalettesCount + ".");
+			}
+			else
+			{
+				Trace.WriteLine("Page \"" + strPrintoutName + "\" now holds " + palettes.Count + " of "
+					+ MAX_PAGE_PALETTES + " palettes.", TRACE_CATEGORY);
+			}
 		}
 	}
 }
